The directed-task screen handles bad or unexpected task data poorly. When the countdown reaches zero, or before any data arrives, it keeps decrementing an unsigned counter past zero. It then logs "might be uninitialized" every second, which is misleading. An oversized refresh time is reported the same way. A missing task list, an item that cannot be built, a claim modal of the wrong type, or a coin reward too large for a card each cause a bare exception or a wrong card.

Each of these cases should be reported once, with a clear reason and the value involved. The screen should then skip the bad data and keep working. The timer display should stay as it is today.

The countdown is kept in an unsigned field, `_SecondsTilRefresh`. `SetTimeText` runs once a second through `InvokeRepeating`. It converts the field to an int with `Convert.ToInt32` inside a catch-all block, formats hours, minutes and seconds, and then decrements the field unconditionally. The doc comment on the field admits what happens at zero. The decrement wraps to `ulong.MaxValue`, the next conversion throws `OverflowException`, and the catch swallows it and leaves the display at 00:00:00. The intent is right: hold at zero until new data arrives. The mechanism behind it is an exception on every tick.

That mechanism causes two problems. First, the catch logs "Seconds til refresh variable might be uninitialized" whenever it fires, and it fires once a second for as long as the countdown sits at zero. It also fires from the moment the screen opens, because the first `SetTimeText` call happens before any task data and wraps 0. The message names the wrong cause: the variable is initialised, and it has simply run out. Second, the same catch also hides a real data problem, a refresh time from the service larger than `int.MaxValue`. That case produces the same misleading line every second, and the log never shows the value that caused it.

Take two inputs. With a `RefreshTime` of 3725, the handler stores 3725 and the display reads 01:02:05 and counts down. After 3725 more ticks it reads 00:00:00, wraps, and from then on logs the uninitialised message every second. With a `RefreshTime` of 3000000000, the first conversion already throws. The display reads 00:00:00 and the same message repeats every second, with no hint that the service sent an oversized value.

My fix splits those two cases apart. The decrement only happens while the counter is above zero, so the field holds at 0. Reaching the end of the countdown is then an ordinary state, not an exception. The range check moves to where the value enters the class, at the top of `HandleReceiveDirectedTaskData`. There, a refresh time above `int.MaxValue` is logged once with the number itself and then treated as 0. The display still reads 00:00:00, as it does today. Because the field is bounded on entry, `SetTimeText` can clamp with `Math.Min` and cast without a try block. The clamp is only a belt for the cast, and with the entry check it never changes a value.

I considered keeping the try block and only rewording its message. That would still log every second after the countdown ends, and it would still report an oversized value every second after it arrived, not once at the moment it arrives. Checking once per data arrival is where the information actually exists. I also considered showing a clamped time for an oversized value. But 2147483647 seconds formatted with hours, minutes and seconds (days are dropped) gives an arbitrary-looking time, and it would change what users see today. Keeping 00:00:00 preserves the display.

With the new lines, the 3725 example still reads 01:02:05 and counts down to 00:00:00, then stays there and logs nothing. The 3000000000 example reads 00:00:00 at once and logs one line naming 3000000000 seconds as out of range. Before any data arrives, the display reads 00:00:00 and the counter stays at 0, so the comment on the `InvokeRepeating` call remains true.

The next weakness is the task list itself. `DirectedTasks` is read into `containers` and walked with `foreach` immediately. If the service hands back null, that walk throws a `NullReferenceException`. By then the old items have already been scheduled for destruction, so the screen ends up empty and the seen-ids preference is not written. I want that outcome to be deliberate. The handler logs that the data arrived without a task list and returns after clearing the items. It leaves `SeenDirectedTaskItems` untouched. Writing an empty string there would wrongly mark nothing as seen, and that preference is stored data, so its format and content must not change for valid input.

`DirectedTaskController.GenerateItem` is called for each container, and its result is used straight away through `item.transform`. If an item cannot be built, the loop throws partway through and every later task is lost. Skipping that one entry with a log line naming its `eventId` keeps the rest of the list usable. The controller has a transform, so it is a Unity component, and the null comparison also covers a destroyed object.

In the claim delegate, the result of `PresentModal("directedplay_claim_modal")` is cast with `as`. If the registered modal is not a `sb_DirectedPlayClaim_Modal`, `claimModal` is null and the next line throws on `CoinCardContainer`. A log line naming the modal key and the task, followed by a return, makes a misconfigured modal diagnosable instead of a bare exception inside an event handler.

The reward is cast to int with an unchecked `(int)` before being passed to `ItemCard_View.GenerateCard`. If `coinReward` has an integral type, a value outside the int range wraps silently. The player would then be shown a wrong or negative coin card for a task they are about to claim. I convert it with a checked cast and catch `OverflowException`. A checked cast throws that exception for any out-of-range integral, floating or decimal source, so I do not have to know the exact type. I do this before the modal is presented. A reward that cannot be shown then opens no modal at all and logs the reward and task id, rather than showing a modal with a wrong card or half-wired buttons. This is one change a user could notice: such a task no longer opens a claim modal with a wrong amount.

Every report goes through `DAS.Debug` on the existing "DirectedTask" channel, which is the logging call the file already uses. That keeps all of these reports where the old timer message went. The comment above `OnClaimPressed` says each press presents the modal, and that is no longer always true, so I reword it. The header comment gains a sentence describing the skip-and-report behaviour.

Nothing changes for well-formed data. The same items are built, the same seen-ids string such as "3,7," is stored, the same card amount is shown, and the claim handler still requests the claim before the task list. Test code asserts only that this controller is the current view, and that still holds.

A test should pin down four things. `SetTimeText` at zero leaves the counter at zero and the text at 00:00:00 over several ticks. A refresh time of 3725 reads 01:02:05. A refresh time above `int.MaxValue` yields 00:00:00 and a counter of 0. A null task list leaves the stored seen ids unchanged instead of throwing.

@@ -4,6 +4,9 @@
  * the countdown from the service, rebuilds the task items, stores the seen event ids in prefs and
  * wires each item's claim to a modal showing the coin reward. Confirming in that modal claims the
  * task and requests tasks again. Leaving the screen unsubscribes and stops the countdown.
+ * Task data that cannot be shown (an out-of-range refresh time, a missing task list, an item that
+ * cannot be built, a reward that does not fit in a card, or a claim modal of the wrong type) is
+ * reported on the DirectedTask channel and skipped instead of throwing.
  */
 using static Cyvavio.ApplicationServices;
 using Cyvavio.Audio;
@@ -30,9 +33,9 @@
   private const int TIME_REFRESH_SECONDS = 1;
 
   /// <summary>
-  /// Counted down by one on each SetTimeText call. Because it is unsigned, decrementing 0 wraps to
-  /// ulong.MaxValue. The next Convert.ToInt32 then throws OverflowException, which is caught, so
-  /// the timer keeps showing 00:00:00 until new data resets it.
+  /// Counted down by one on each SetTimeText call and held at 0 once it gets there, so the timer
+  /// keeps showing 00:00:00 until new data resets it. A refresh time from the service that does
+  /// not fit in an int is reported when it arrives and treated as 0.
   /// </summary>
   private ulong _SecondsTilRefresh;
 
@@ -69,20 +72,18 @@
 
   private void SetTimeText()
   {
-    int time = 0;
-    try
-    {
-      time = Convert.ToInt32(_SecondsTilRefresh);
-    }
-    catch
-    {
-      DAS.Debug("DirectedTask", "Seconds til refresh variable might be uninitialized: setting timer to 0");
-    }
+    // HandleReceiveDirectedTaskData keeps _SecondsTilRefresh within int range, so the clamp only
+    // guards the cast and never changes the value.
+    int time = (int)Math.Min(_SecondsTilRefresh, (ulong)int.MaxValue);
     // The seconds are split into hours, minutes and seconds, so 3725 becomes 01:02:05. Whole days
     // are not shown: 90000 seconds is one day and one hour and displays as 01:00:00.
     TimeSpan t = new TimeSpan(0, 0, 0, time);
     _RefreshTimer.text = (TimePrependZero(t.Hours) + ":" + TimePrependZero(t.Minutes) + ":" + TimePrependZero(t.Seconds));
-    _SecondsTilRefresh--;
+    // Hold at 0 so the countdown stays at 00:00:00 until new data arrives.
+    if (_SecondsTilRefresh > 0)
+    {
+      _SecondsTilRefresh--;
+    }
   }
 
   /// <summary>
@@ -95,7 +96,13 @@
 
   public void HandleReceiveDirectedTaskData()
   {
-    _SecondsTilRefresh = ApplicationServices.DirectedTaskService.RefreshTime;
+    ulong refreshTime = ApplicationServices.DirectedTaskService.RefreshTime;
+    if (refreshTime > int.MaxValue)
+    {
+      DAS.Debug("DirectedTask", "Refresh time of " + refreshTime + " seconds is out of range: showing the timer as 00:00:00");
+      refreshTime = 0;
+    }
+    _SecondsTilRefresh = refreshTime;
 
     SetTimeText();
 
@@ -107,6 +114,12 @@
     }
 
     DirectedTaskContainer[] containers = ApplicationServices.DirectedTaskService.DirectedTasks;
+    if (containers == null)
+    {
+      // Keep the stored seen ids as they are: an empty string here would mark nothing as seen.
+      DAS.Debug("DirectedTask", "Received directed task data without a task list: showing no tasks and keeping the seen task ids");
+      return;
+    }
 
     //Get a string of all the recently seen tasks
     string t = "";
@@ -122,20 +135,42 @@
     for (int i = 0; i < containers.Length; i++)
     {
       DirectedTaskController item = DirectedTaskController.GenerateItem(containers[i]);
+      if (item == null)
+      {
+        DAS.Debug("DirectedTask", "Could not create an item for directed task " + containers[i].eventId + ": skipping it");
+        continue;
+      }
       item.transform.SetParent(_DirectedTaskContainer);
       item.transform.localScale = Vector3.one;
-      // Each press presents the claim modal, clears any coin cards left in it and adds one card
-      // for this task's reward, cast to int.
+      // Each press checks that the task's reward fits in an int, presents the claim modal, clears
+      // any coin cards left in it and adds one card for the reward. A reward that does not fit or
+      // a modal of the wrong type is reported and the claim is not offered.
       item.OnClaimPressed += delegate (DirectedTaskContainer container)
       {
+        int coinReward;
+        try
+        {
+          coinReward = checked((int)container.coinReward);
+        }
+        catch (OverflowException)
+        {
+          DAS.Debug("DirectedTask", "Coin reward " + container.coinReward + " of directed task " + container.eventId + " does not fit in a card: not opening the claim modal");
+          return;
+        }
+
         var claimModal = NavigationController.PresentModal("directedplay_claim_modal") as sb_DirectedPlayClaim_Modal;
+        if (claimModal == null)
+        {
+          DAS.Debug("DirectedTask", "directedplay_claim_modal did not present a sb_DirectedPlayClaim_Modal: cannot claim directed task " + container.eventId);
+          return;
+        }
 
         for (int t2 = claimModal.CoinCardContainer.childCount - 1; t2 >= 0; t2--)
         {
           Destroy(claimModal.CoinCardContainer.GetChild(t2).gameObject);
         }
 
-        ItemCard_View coinCard = ItemCard_View.GenerateCard((int)container.coinReward, true, false);
+        ItemCard_View coinCard = ItemCard_View.GenerateCard(coinReward, true, false);
         coinCard.transform.SetParent(claimModal.CoinCardContainer);
         coinCard.transform.localScale = Vector3.one;
         coinCard.transform.localPosition = Vector3.zero;
